A request to open the notifications gets lost when the user is on any tab other than the Flow tab and the request does not also ask for that tab. The user stays where they are, never sees the notifications, and the pages they had open on that tab are closed for nothing. A notifications request should always end on the notifications view above the Flow page, whatever tab is current and whatever tab the request names. The pages open on the tab the user leaves should still be there afterwards. Other requests should behave as they do now.

NavigateToPage runs two independent checks. The first selects item 0 of MyTabBar, but only when navData.Tab is exactly "StoryFlow". The second runs when navData.NavigateToPage is exactly "Notifications": it calls PopToRootAsync, then pushes NotificationsView only if the current page is bound to a StoryViewModel. The second check therefore relies on a tab selection that only the first can make, and nothing ties the two together. The comment above the second check even describes the result: the pop happens and the view is not pushed.

Take a request with Tab null and NavigateToPage "Notifications", arriving while the user is on the photo book tab with two pages pushed above its root. Today the first condition is false, so the tab stays. PopToRootAsync then unwinds that tab and both pages are gone. Its root is not bound to a StoryViewModel, so the GoToAsync call is skipped. The user loses their place and gets nothing in return, and no exception or other signal says that the request was dropped.

The cure is to let the notifications branch select the Flow tab itself. The view can only be pushed above that page, so the destination already implies the tab, and the sender should not have to spell it out. With the same request, the new lines select item 0 first, PopToRootAsync then works on the Flow tab's stack, the root there should be bound to a StoryViewModel, and NotificationsView is pushed. The two photo book pages are not touched, because Shell keeps a separate stack for each tab.

The order matters as much as the selection. If I popped first and switched afterwards, the notifications would open, but the pages on the tab being left would still be closed. So the selection has to sit before PopToRootAsync. I want the comment there to say why, since the two statements look interchangeable to someone tidying up later.

I considered dropping the StoryViewModel check and pushing the view onto whatever tab is current. That would be shorter, but the existing code clearly means the view to sit on the Story root, and going back from it would then land on an unrelated tab. I also considered skipping the pop when the check fails. That saves the user's pages but still swallows the request, so it mends only half of the problem. The check itself stays as a last safeguard in case the root turns out to be something else.

Both branches now need the same assignment, with the same assumption that item 0 is the Flow page. I put it in a small private method so that the assumption is written down once. A request with Tab "StoryFlow" and NavigateToPage "Notifications" calls it twice, and the second call assigns the value already held, which has no effect. That request gives the same result as before. A request with only "StoryFlow" still just switches the tab, and a differently cased value such as "notifications" still matches nothing, because the comparisons do not change.

One result does differ beyond the dropped case. If Tab holds some unrecognised value alongside "Notifications", that value is ignored today, and now the user is moved to the Flow tab anyway. I think that is right, since the page asked for lives there. The summary on NavigateToPage says that any other value for Tab does nothing, so it has to explain this, and the file's header comment should mention the tab selection too. The rest of the program constructs AppShell without arguments or tests a page for being one, and neither use is affected. The senders of TmAppShellNavigateData probably need no change, though it is worth checking that none of them counts on staying on the current tab.

A test should start on a tab other than item 0 with a page pushed, send "Notifications" with Tab null, and assert three things: item 0 is current, NotificationsView is on top, and the first tab still has its pushed page. A second case should send both values from the Flow tab and expect a single NotificationsView above the root. A third should send only "StoryFlow" and expect no push. These need a running Shell, so they probably belong in a device or UI test, or a short manual check.

@@ -3,9 +3,9 @@
  * module flags in the backend status, and registers the Shell routes for pages that are pushed by
  * name. The order of these steps matters: the tab toggling sets IsVisible on the PointShop and
  * PhotoBook elements, which exist only after the XAML is loaded. NavigateToPage handles incoming
- * navigation requests. It can select the first tab and, for notifications, unwind to the root page
- * before pushing the notifications view. Each route key is the nameof the view type, so
- * GoToAsync(nameof(SomeView)) resolves to that type.
+ * navigation requests. It can select the first tab. For notifications it always does so, and then
+ * unwinds that tab to its root page before pushing the notifications view. Each route key is the
+ * nameof the view type, so GoToAsync(nameof(SomeView)) resolves to that type.
  */
 using EvriLia.Maui.Views;
 using GarriTix.Helpers;
@@ -72,25 +72,26 @@
     }
 
     /// <summary>
-    /// The two checks below are not exclusive, so one request can both switch the tab and open
-    /// notifications. The strings are compared exactly, and any other value for Tab or
-    /// NavigateToPage does nothing.
+    /// The two checks below are not exclusive, so one request can name both the tab and the
+    /// notifications page. A notifications request always ends on the Flow tab, even if Tab is
+    /// missing or holds another value. The strings are compared exactly, and apart from that any
+    /// other value for Tab or NavigateToPage does nothing.
     /// </summary>
     public override async Task NavigateToPage(TmAppShellNavigateData navData)
     {
-        // Item 0 of the tab bar is taken to be the Flow page, so changing the tab order in the
-        // XAML changes which tab "StoryFlow" selects.
         if (navData.Tab == "StoryFlow")
         {
-            // Set the current tab as the Flow page.
-            MyTabBar.CurrentItem = MyTabBar.Items[0];
+            SelectFlowTab();
         }
 
-        // PopToRootAsync unwinds only the current tab's stack. If the tab was not switched to
-        // StoryFlow and the user is on another tab, that tab's root is not bound to a
-        // StoryViewModel, so the pop still happens but NotificationsView is not pushed.
+        // NotificationsView is pushed only on top of the Flow page, so this request selects that
+        // tab itself, whatever navData.Tab says.
         if (navData.NavigateToPage == "Notifications")
         {
+            // This must come before the pop. PopToRootAsync unwinds only the current tab's stack,
+            // so popping first would close the pages on the tab that the user is leaving.
+            SelectFlowTab();
+
             // Go to the Story root page
             await Shell.Current.Navigation.PopToRootAsync();
 
@@ -101,6 +102,16 @@
                 await Shell.Current.GoToAsync(nameof(NotificationsView));
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the current tab as the Flow page. Item 0 of the tab bar is taken to be that page, so
+    /// changing the tab order in the XAML changes which tab is selected here. If the tab is
+    /// already current, nothing happens. The stack of the tab being left is not unwound.
+    /// </summary>
+    private void SelectFlowTab()
+    {
+        MyTabBar.CurrentItem = MyTabBar.Items[0];
     }
 
     /// <summary>
